The session-expiry test can pass without the app keeping any session. It never checks that the merchandiser login saved a session and the email in the preferences, or that the dateSession edit matched anything. An app that never remembered anyone would still end on the login screen without the email. And if the app rejected the rewritten timestamp and logged out for that reason, the test would pass as well. The expiry check should fail unless a real session existed and only its age caused the logout. A recent session should keep the user signed in.

The expiry test logs the merchandiser in with Phone.LoginMerchandiser and builds the path of the shared preferences from phone.Data. It runs Regex.Replace with a lookbehind on `name="dateSession">` and puts a stamp three hours old, formatted with "o", in place of the value. It writes the text back, runs "screen", and asserts two things: the last screen starts with "== LoginActivity", and the preferences no longer contain merch@syravex.test. Both assertions are negative in effect. The user is not at home, and the email is not there.

Negative checks like these are only meaningful if the positive state existed first, and the test never establishes that. The result of the first run is thrown away. The preferences are never read before the edit. Regex.Replace returns the input unchanged when the lookbehind finds nothing, so a missing or differently shaped entry goes unnoticed.

Take a broken app that never stores a session or an email. The first run ends wherever it ends. The file holds no dateSession entry, so the replacement writes the same text back. The "screen" run opens on the login screen because no one is signed in, and DoesNotContain passes because the email was never there. The test is green, but expiry was never exercised. That is the bug I want to fix: the test logic accepts the very failure it is meant to catch.

There is a second way to get a false pass. The test writes the stamp with DateTime.ToString("o"), an ISO form with seven fractional digits and the local offset. The app may store the session start in a different form. If it cannot parse the rewritten value and treats that as an expired or corrupt session, the user again lands on login and the email may be wiped. The test would pass even if the age comparison were wrong or missing. The only way to separate "expired because old" from "rejected because unreadable" is a counterpart run: write a recent stamp in exactly the same way and show that the user stays signed in.

So the fix has two halves. The first is preconditions in the expiry test. After the login run, the last screen must not start with "== LoginActivity". The preferences must contain merch@syravex.test. The dateSession pattern must match the file. Only then does the test age the session and assert the outcome. The second half is a new test that logs in, sets dateSession to one minute ago, and runs "screen". The screen must not be the login activity, and the email must still be in the preferences.

Both tests need the preferences path, the pattern and a safe way to rewrite the value. So I lift them out of the single test. The path becomes an instance property over phone.Data, because each test owns its own Phone. The lookbehind pattern becomes a static Regex next to the other fixed command lists. A small helper reads the file, replaces the value with the given time in "o" form, asserts that the text actually changed, and writes it back. The changed-text assertion is what makes a missing entry fail loudly instead of silently. The stamp always includes ticks and differs from whatever the app wrote, so a real entry can never produce identical text by accident.

I considered asserting inside the helper that the pattern matches, instead of comparing before and after. Regex.Replace with `[^<]*` can match an empty value, though, and a match alone says nothing about whether the write did anything. Comparing the texts covers both cases. I still keep an explicit Assert.Matches on the saved preferences in the expiry test. That assertion documents the precondition where a reader of that test expects it, and the helper's check guards the new test as well.

I also considered a second login after expiry, to show that the cleaned preferences accept a new session. The login commands start with "allow", and I would be guessing how the permission prompt behaves on a later launch of the same phone. It also widens the purpose. The fresh-session counterpart is what the false-pass argument actually needs, so I leave the second login out.

On the one-minute choice: the existing test treats three hours as expired. The session lifetime is probably a matter of hours, so a minute old is well inside it. It also stays clear of the moment the login itself wrote, so it checks the comparison rather than an exact equality. If the app's limit were shorter than a minute, the feature would be unusable. The new test would rightly fail then.

Here are the two cases under the new lines. For a working app, the login run ends on a home screen rather than "== LoginActivity". The file contains the email and a `name="dateSession">` entry. The helper swaps that value for a stamp three hours back, and the texts differ. The "screen" run lands on LoginActivity, and the email is gone, so all checks pass. For the broken app described above, a new precondition already fails: the login run ends on LoginActivity or the email is missing from the file. Under the current lines, that same app passes. In the fresh-session test, an app that cannot read the "o" form sends the user to login, and Assert.False on the StartsWith check reports the screen it got.

The preconditions go before any mutation, so a failure points at the login or the storage rather than at expiry. I pass the screen text as the message of Assert.False so the failure shows where the user actually is. The existing final assertions stay as they are, StartsWith on "== LoginActivity" and DoesNotContain on the email, now reading the file through the shared property. Nothing is loosened. Every check the test made before, it still makes, with the same strings.

Some comments go false or stale and need mending. The comment about the lookbehind moves with the pattern to its field. The comment naming the preferences file moves to the property. The header at the top of the class says "the expiry test edits the app's preferences file between runs". With two tests editing it, the header should say "the session tests" and mention that they first check a session was saved.

The header itself sits inside the opening comment block, which I keep in its style. The new members follow the class's habits: XML summaries, `static readonly` for fixed data, expression-bodied members, and Assert calls from xUnit that the file already uses or that xUnit provides (Matches with a Regex, NotEqual, False with a message). The Regex and IO namespaces are already imported, so no new using is needed. Nothing outside this class depends on the removed local, so renaming it into a property affects no caller.

@@ -3,8 +3,9 @@
  * session expiry and the behaviour without network. Most runs start with the merchandiser at store
  * 1011 through At1011, which flattens strings and string arrays into one command list. Tests check
  * the app's text output, and, where the app sends data, what the shared server returns through
- * TestEnvironment.Server. The network test toggles the phone's network mid-run, and the expiry
- * test edits the app's preferences file between runs.
+ * TestEnvironment.Server. The network test toggles the phone's network mid-run, and the session
+ * tests edit the app's preferences file between runs, after checking that the login really saved a
+ * session there to edit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
         /// </summary>
         static readonly string[] PictureSteps = { "tap button_takeinvoice", "camera", "tap button_sendinvoice" };
 
+        /// <summary>
+        /// The dateSession value in the preferences, up to the next tag; the lookbehind keeps the
+        /// tag itself out of the match, so a replacement changes only the value.
+        /// </summary>
+        static readonly Regex DateSession = new Regex("(?<=name=\"dateSession\">)[^<]*");
+
         readonly Phone phone = new Phone();
+
+        /// <summary>The app's shared preferences, inside the phone's data folder.</summary>
+        string Preferences => Path.Combine(phone.Data, "shared_prefs", "syravex.xml");
 
         [Fact]
         public void AuditsAreEditedInPlaceAndSubmittedToTheServer()
@@ -179,18 +189,37 @@
         [Fact]
         public void AnExpiredSessionIsCleanedAndSendsTheUserToLogin()
         {
-            phone.Run(Phone.LoginMerchandiser);
-            // The app's shared preferences, inside the phone's data folder.
-            var preferences = Path.Combine(phone.Data, "shared_prefs", "syravex.xml");
-            // The lookbehind keeps the tag and replaces only the dateSession value, up to the next
-            // '<', with a time three hours ago.
-            File.WriteAllText(preferences, Regex.Replace(File.ReadAllText(preferences), "(?<=name=\"dateSession\">)[^<]*", DateTime.Now.AddHours(-3).ToString("o")));
+            var loggedIn = Phone.Last(phone.Run(Phone.LoginMerchandiser));
+            var saved = File.ReadAllText(Preferences);
+
+            // Without a live session to start from, the login screen and the missing email below
+            // would say nothing about expiry.
+            Assert.False(loggedIn.StartsWith("== LoginActivity"), loggedIn);
+            Assert.Contains("merch@syravex.test", saved);
+            Assert.Matches(DateSession, saved);
+
+            // Moves the start of the session three hours back.
+            SetSessionStart(DateTime.Now.AddHours(-3));
 
             var screen = Phone.Last(phone.Run("screen"));
 
             Assert.StartsWith("== LoginActivity", screen);
             // The expired session also removes the saved email from the preferences.
-            Assert.DoesNotContain("merch@syravex.test", File.ReadAllText(preferences));
+            Assert.DoesNotContain("merch@syravex.test", File.ReadAllText(Preferences));
+        }
+
+        [Fact]
+        public void ARecentSessionKeepsTheUserSignedIn()
+        {
+            phone.Run(Phone.LoginMerchandiser);
+            // Written the same way as the expired one, so a value the app cannot read would send
+            // the user to login here too; a minute old is well inside the session's time.
+            SetSessionStart(DateTime.Now.AddMinutes(-1));
+
+            var screen = Phone.Last(phone.Run("screen"));
+
+            Assert.False(screen.StartsWith("== LoginActivity"), screen);
+            Assert.Contains("merch@syravex.test", File.ReadAllText(Preferences));
         }
 
         [Fact]
@@ -241,6 +270,19 @@
             Assert.EndsWith("scanner open \"Place the code inside the frame\" / \"Wait for the code to be read\"\n", Phone.Last(output));
         }
 
+        /// <summary>
+        /// Writes a new dateSession value into the preferences, keeping the tag around it, and
+        /// checks that the text really changed, so a missing entry cannot pass unnoticed.
+        /// </summary>
+        void SetSessionStart(DateTime start)
+        {
+            var before = File.ReadAllText(Preferences);
+            var after = DateSession.Replace(before, start.ToString("o"));
+
+            Assert.NotEqual(before, after);
+            File.WriteAllText(Preferences, after);
+        }
+
         /// <summary>The merchandiser at store 1011, then the commands (lists of commands are spread).</summary>
         static string[] At1011(params object[] commands) =>
             Phone.AtStore1011.Concat(commands.SelectMany(command => command as string[] ?? new[] { (string)command })).ToArray();
